The reader substitutes context values for the MdtId, WJ and version columns, but only when a column is read through GetValue. GetInt32, IsDBNull and both indexers still report what the row happens to hold, so one column of one row can give two different answers, or be called null while GetValue returns a number for it. All of these accessors should agree with GetValue for the substituted columns, so that whoever consumes the reader sees the same data whichever accessor it picks. What GetValue returns must not change, nor must any accessor's result for other columns.

The reader does more than pass rows through. For certain columns GetValue ignores the row and returns something fixed at construction: the context MdtId, the context Wj, the maximum DelVersion constant, and the transaction number for InsVersion and LastModifiedVersion. That is the value meant to reach whoever reads from it. The row object itself may hold anything in those columns, including nothing at all.

The trouble is that the substitution lives inside GetValue alone. GetInt32 casts inner.Current[ i ] directly, IsDBNull compares the same stored value with null, and the two indexers return the stored value by ordinal or by name. The comment above GetValue even says that only this method applies the overrides. It describes the split but gives no reason for it, and I cannot think of a good one: an IDataRecord whose GetValue and integer indexer disagree on the same ordinal breaks what consumers take for granted.

Take a table with an MdtId column, a context MdtId of 7 and a row whose MdtId was never filled in, so that it holds null. Today GetValue returns 7 for that ordinal, IsDBNull returns true, the integer indexer returns null, and GetInt32 fails while unboxing null. A consumer that politely checks IsDBNull before fetching would therefore write a null where the context value belongs. With the substitution shared, GetValue still returns 7, IsDBNull returns false, and GetInt32 and both indexers return 7.

The second kind of failure is quieter. Suppose a versioned table, a transaction number of 42 and a row that holds 0 for InsVersion. GetValue gives 42 while GetInt32 gives 0, and nothing throws. Under the new lines both give 42. I know that the data access service hands this reader to a bulk insert along with the current transaction number, and that the temp table code builds one with -1 in that position; in the latter case every accessor will now answer -1 for InsVersion, just as GetValue does already. The bulk insert probably relies mainly on GetValue, which would explain why the disagreement has been easy to overlook.

The decision about which ordinals are substituted depends only on the flags, ordinals and values in ContextInfo, so that is where I want it. A GetOverride method there takes an ordinal and returns a nullable int: the context value if there is one, null if the row's own value counts. Every value it can return is already an int field of the struct, so the nullable type fits without any conversion. The conditions move over from GetValue in the same order, including the check that a context Wj of -1 leaves the row's WJ alone.

The obvious alternative is to have the other accessors call GetValue and cast or compare its result. It would work, but GetInt32 would box a context value only to unbox it at once, and IsDBNull would fetch a value just to test it. More importantly, it hides the question IsDBNull really asks, namely whether a context value exists at all. Copying the chain of conditions into each accessor is worse still, since the next substituted column would have to be remembered in five places.

With a nullable result the accessors become short. GetValue and the integer indexer return the override if present and otherwise inner.Current[ i ]; the null-coalescing operator boxes the unwrapped int, so GetValue hands out the same kind of object as before. GetInt32 falls back to casting the stored value, which keeps the present cast for every ordinary column. IsDBNull reports a missing value only when there is no override and the row holds null. In each case the row's value at that ordinal is not touched when an override exists, which is how GetValue behaves now.

The name indexer needs slightly more thought, because overrides are keyed by ordinal while the row resolves names itself. I translate the name through the reader's own GetOrdinal, ask for an override at that position, and otherwise leave the lookup to inner.Current[ name ] as today. A name that GetOrdinal does not know yields -1, and no override matches it, because each condition tests its Has flag before comparing ordinals. The row then still decides what happens to an unknown name. One limit remains: if the row accepts a spelling in different case that GetOrdinal does not, that spelling still reaches the stored value. Widening name matching is a separate question.

I leave the remaining typed getters alone. All the substituted values are ints, and these getters unbox to an exact type, so GetInt64 or GetString could never hand out a context value without inventing a conversion. GetInt32 is the one typed getter for which the override is a legitimate answer.

KostSystemNr is not among the columns GetValue replaces, so it does not become one here either. Changing which columns are substituted would alter the data being written, whereas the aim is only to make the accessors agree on the set that already exists.

Several comments need to follow. The one above GetValue, claiming that it alone applies the overrides, becomes false, and the remarks on the -1 ordinals and on IgnoreContextWj both name GetValue as the place where the checks happen. The header summary also mentions only GetValue, so it should name the other accessors too.

A test should use a versioned table with an MdtId column and a row whose stored values differ from the context, one of them null. After one Read, it should assert that GetValue, GetInt32, the integer indexer and the name indexer return the same number for each substituted column and that IsDBNull is false. A second case should set the context Wj to -1 with a row holding 2010, and expect 2010 everywhere. A third should check an ordinary column holding null: IsDBNull stays true and GetValue stays null, which guards against the override leaking into columns it has no business with.

@@ -2,7 +2,8 @@
  * Exposes a sequence of SmartDataObject rows as a forward-only IDataReader over the columns of a
  * metadata table. Read advances one enumerator, counts the row and tallies it under a per-row Wj
  * key in WjTableInfo entries, which WjInfos returns. ContextInfo is built once in the constructor
- * and holds the context values and column ordinals that GetValue returns in place of the row's own
+ * and holds the context values and column ordinals that GetValue, GetInt32, IsDBNull and both
+ * indexers use in place of the row's own
  * values. Value getters throw until Read has produced a row. Close ends the trace object and
  * disposes the enumerator, and Dispose calls Close first if the reader is still open.
  */
@@ -47,7 +48,7 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Ordinal fields hold -1 when the table lacks that column; every check in GetValue tests
+		/// Ordinal fields hold -1 when the table lacks that column; every check in GetOverride tests
 		/// the matching Has flag before comparing an index, so -1 never matches a real column.
 		/// </summary>
 		private struct ContextInfo {
@@ -97,13 +98,40 @@
 			}
 
 			/// <summary>
-			/// A context Wj of -1 makes GetValue and GetWjBegin use each row's own value instead of
-			/// the context value.
+			/// A context Wj of -1 makes GetOverride and GetWjBegin use each row's own value instead
+			/// of the context value.
 			/// </summary>
 			internal bool IgnoreContextWj {
 				get {
 					return Wj == -1;
 				}
+			}
+
+			/// <summary>
+			/// The context value that replaces the row's own value at ordinal i, or null when the
+			/// row's own value counts.
+			/// </summary>
+			internal int? GetOverride( int i ) {
+				if ( HasMdtId && i == MdtIdIndex ) {
+					return MdtId;
+				}
+				if ( HasWj && i == WjIndex && !IgnoreContextWj ) {
+					return Wj;
+				}
+				// Example: for a versioned table, the DelVersion column always reads the
+				// MaxDelVersionValue constant and the InsVersion column reads the txNumber given
+				// to the constructor, whatever the row holds.
+				if ( HasVersion && i == DelVersionIndex ) {
+					return DelVersion;
+				}
+				if ( HasVersion && i == InsVersionIndex ) {
+					return InsVersion;
+				}
+				// LastModifiedVersion also receives txNumber, the same value as InsVersion.
+				if ( HasLastModified && i == LastModifiedIndex ) {
+					return InsVersion;
+				}
+				return null;
 			}
 		}
 
@@ -402,7 +430,8 @@
 				throw Traceable.Error( this, new InvalidOperationException( READ_NOT_CALLED ) );
 			}
 
-			return ( int )inner.Current[ i ];
+			// All context values are ints, so this is the one typed getter that can return them.
+			return contextInfo.GetOverride( i ) ?? ( int )inner.Current[ i ];
 		}
 
 		long IDataRecord.GetInt64( int i ) {
@@ -434,35 +463,15 @@
 		}
 
 		/// <summary>
-		/// Only this method applies the context overrides; the typed getters and both indexers
-		/// return the row's stored values.
+		/// Context overrides come before the row's stored value; GetInt32, IsDBNull and both
+		/// indexers follow the same rule, while the other typed getters return the row's stored
+		/// values.
 		/// </summary>
 		object IDataRecord.GetValue( int i ) {
 			if ( readNotCalled ) {
 				throw Traceable.Error( this, new InvalidOperationException( READ_NOT_CALLED ) );
 			}
-			if ( contextInfo.HasMdtId && i == contextInfo.MdtIdIndex ) {
-				return contextInfo.MdtId;
-			}
-			if ( contextInfo.HasWj
-				&& i == contextInfo.WjIndex
-				&& !contextInfo.IgnoreContextWj ) {
-				return contextInfo.Wj;
-			}
-			// Example: for a versioned table, the DelVersion column always reads the
-			// MaxDelVersionValue constant and the InsVersion column reads the txNumber given to
-			// the constructor, whatever the row holds.
-			if ( contextInfo.HasVersion && i == contextInfo.DelVersionIndex ) {
-				return contextInfo.DelVersion;
-			}
-			if ( contextInfo.HasVersion && i == contextInfo.InsVersionIndex ) {
-				return contextInfo.InsVersion;
-			}
-			// LastModifiedVersion also receives txNumber, the same value as InsVersion.
-			if ( contextInfo.HasLastModified && i == contextInfo.LastModifiedIndex ) {
-				return contextInfo.InsVersion;
-			}
-			return inner.Current[ i ];
+			return contextInfo.GetOverride( i ) ?? inner.Current[ i ];
 		}
 
 		int IDataRecord.GetValues( object[] values ) {
@@ -474,8 +483,9 @@
 				throw Traceable.Error( this, new InvalidOperationException( READ_NOT_CALLED ) );
 			}
 
-			// A value counts as missing only when the row holds null.
-			return inner.Current[ i ] == null;
+			// A value counts as missing only when the row holds null and no context value
+			// replaces it.
+			return !contextInfo.GetOverride( i ).HasValue && inner.Current[ i ] == null;
 		}
 
 		object IDataRecord.this[ string name ] {
@@ -484,8 +494,10 @@
 					throw Traceable.Error( this, new InvalidOperationException( READ_NOT_CALLED ) );
 				}
 
-				// The name lookup is done by the row itself, not through the fields list.
-				return inner.Current[ name ];
+				// GetOrdinal gives -1 for an unknown name, which no override matches; the row
+				// itself then does the name lookup.
+				var ordinal = ( ( IDataRecord )this ).GetOrdinal( name );
+				return contextInfo.GetOverride( ordinal ) ?? inner.Current[ name ];
 			}
 		}
 
@@ -495,7 +507,7 @@
 					throw Traceable.Error( this, new InvalidOperationException( READ_NOT_CALLED ) );
 				}
 
-				return inner.Current[ i ];
+				return contextInfo.GetOverride( i ) ?? inner.Current[ i ];
 			}
 		}
 
